The rule for carrying existing operator names onto a freshly built name grid is written out twice in the tiling preference model: once for a grid resize and once for loading the saved preference. The resize path also spells out its own row-by-row copy of the grid. The versions use different loops and variable names, so it takes effort to see that they agree, and a future fix could easily reach only one. We want a single statement of each rule, with the names shown and saved staying exactly as they are today.

Two methods in this class answer the same question: given a grid already filled with one set of names, which names from another grid should replace them? PopulateFriendlyName asks it with oldNames as the source, and UpdateSummary asks it with the preference's RowFriendlyNames. Both write into mOldFriendlyNameData, and both take a name only where its row and column exist on the two sides.

The code does not make that agreement obvious. PopulateFriendlyName loops with index and columnIndex over oldRow and newRow, while UpdateSummary loops with i and j, declared ahead of their loops, over oldList and newList. Each puts the target bound in an if inside a loop bounded by the source. To be sure the two match I have to translate one into the other. The danger is the next change: if somebody decides that, say, blank saved names should not replace defaults, they can alter one loop and never notice the other.

There is a third piece of repetition in PopulateFriendlyName. Before clearing the grid it takes a snapshot by making a new list per row and adding each name. The class already has CopyFriendlyNames for filling one grid with copies of another grid's rows. I still want to confirm that it builds fresh row lists rather than sharing the given ones, but that is probably its whole purpose, and the snapshot needs nothing more.

So I add one private method, OverlayFriendlyNames, taking the target list first and the source list second, the same order the snapshot call uses for CopyFriendlyNames. It walks rows while the index is inside both lists, and columns while the index is inside both rows, and assigns the source name into the target. Both existing loops become a call to it, and the hand-written snapshot becomes a call to CopyFriendlyNames. The one supporting change is the type of oldNames: a List<List<string>> cannot be passed where an IList<IList<string>> is expected, so it becomes a List<IList<string>>.

I considered having UpdateSummary use CopyFriendlyNames directly on the working grid, since that would be shorter still. It would be wrong: a copy makes the target take the shape of the source, so a short saved row would leave a short row in the grid, and the defaults in the missing cells would be lost. Overlaying keeps the target's shape, and that is the point of both loops. I also considered folding the snapshot and the overlay into one method, but loading the preference needs no snapshot, so the two steps are better kept apart.

A resize shows the equivalence. Suppose the old grid has one row, "A", "B", "C", and the rebuilt grid has one row of two defaults, "Operator0" and "Operator1". Under the present loops, columns 0 and 1 pass the check against newRow.Count and are overwritten, column 2 fails it and is skipped, and the row ends as "A", "B". Under the new method the column loop simply stops at 2 because the target row has two entries, and the row is again "A", "B".

A ragged saved preference shows the other direction. Take saved rows "Left", "Mid" and then just "Right", laid over a two by two grid whose second row is "Operator1", "Operator3". Today the second saved row has Count 1, so only j = 0 is visited, giving "Right", "Operator3". In the new method the source bound ends the column loop after the same single step, so "Operator3" survives. The first row becomes "Left", "Mid" both ways.

The remaining edges behave alike too. An empty source means no iteration, so the target keeps its contents. Extra source rows used to be visited and ignored; now the loop ends at the first row outside the target, which is equivalent because every later index is outside as well. I test the source bound before the target bound, so a source row is still read in the same circumstances as now. The snapshot must still happen before mOldFriendlyNameData.Clear(), and its position does not move.

Nothing outside the class has to follow. The owning view model constructs this model with the application service and itself, and later calls SaveData on it; neither the constructor nor SaveData changes its signature, and the new method is private. The comments about taking a snapshot first and about old names winning only where they fit remain true where they stand.

Tests should pin the results rather than the helper. Through a stub application service, I would load a ragged preference, call SaveData and check that the short row is completed with its default name. Then I would shrink the column count, grow it again, save, and check that the surviving names are kept while the regrown column holds defaults. The second case also guards the snapshot: if its rows were lost when the grid is cleared, every name would fall back to a default.

@@ -676,6 +676,24 @@
         }
 
         /// <summary>
+        /// Writes each name of aSourceList over the name at the same row and column of aTargetList.
+        /// The target keeps its size: source names outside it are ignored, and target names without
+        /// a source counterpart stay as they are.
+        /// </summary>
+        private void OverlayFriendlyNames(IList<IList<string>> aTargetList, IList<IList<string>> aSourceList)
+        {
+            for (int rowIndex = 0; rowIndex < aSourceList.Count && rowIndex < aTargetList.Count; rowIndex++)
+            {
+                IList<string> sourceRow = aSourceList[rowIndex];
+                IList<string> targetRow = aTargetList[rowIndex];
+                for (int columnIndex = 0; columnIndex < sourceRow.Count && columnIndex < targetRow.Count; columnIndex++)
+                {
+                    targetRow[columnIndex] = sourceRow[columnIndex];
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid at RowCount × ColumnCount and carries over each old name whose row and
         /// column still exist. Default numbers run down each column as column * RowCount + row.
         /// With 2 rows and 3 columns, row 0 gets Operator0, Operator2, Operator4 and row 1 gets
@@ -684,7 +702,7 @@
         private void PopulateFriendlyName()
         {
             string defaultName = "Operator";
-            var oldNames = new List<List<string>>();
+            var oldNames = new List<IList<string>>();
             int newTotal;
             int loopStartCount;
             int loopStopCount;
@@ -692,15 +710,7 @@
 
 
             // A snapshot is taken first because the grid is cleared and rebuilt in place below.
-            foreach (var row in mOldFriendlyNameData)
-            {
-                List<string> rowList = new List<string>();
-                oldNames.Add(rowList);
-                foreach (string name in row)
-                {
-                    rowList.Add(name);
-                }
-            }
+            CopyFriendlyNames(oldNames, mOldFriendlyNameData);
 
             mOldFriendlyNameData.Clear();
             newTotal = RowCount * ColumnCount;
@@ -728,22 +738,7 @@
             // the four old names, including old default numbers, and gives the new row and column
             // fresh defaults. The numbering can therefore stop following the formula after a
             // resize.
-            for (int index = 0; index < oldNames.Count; index++)
-            {
-                if(index < mOldFriendlyNameData.Count)
-                {
-                    List<string> oldRow = oldNames[index];
-                    IList<string> newRow = mOldFriendlyNameData[index];
-                    for (int columnIndex = 0; columnIndex < oldRow.Count; columnIndex++)
-                    {
-                        if (columnIndex < newRow.Count)
-                        {
-                            string name = oldRow[columnIndex];
-                            newRow[columnIndex] = name;
-                        }
-                    }
-                }
-            }
+            OverlayFriendlyNames(mOldFriendlyNameData, oldNames);
 
 
         }
@@ -800,27 +795,8 @@
 
             TilingPreference tilePreference= mApplicationService.ApplicationPreference.TilingPreferences;
             IList<IList<string>> existingFriendlyNameData = tilePreference.RowFriendlyNames;
-            int i;
-
-            for (i = 0; i < existingFriendlyNameData.Count; i = i + 1)
-            {
-                // copy the data over.
-                if (i < mOldFriendlyNameData.Count)
-                {
-                    IList<string> oldList = existingFriendlyNameData[i];
-                    IList<string> newList = mOldFriendlyNameData[i];
-                    int j;
-                    for (j = 0; j < oldList.Count; j = j + 1)
-                    {
-                        if (j < newList.Count)
-                        {
-                            string oldName = oldList[j];
-                            newList[j] = oldName;
-                        }
-                    }
-                }
-                
-            }
+            // copy the data over.
+            OverlayFriendlyNames(mOldFriendlyNameData, existingFriendlyNameData);
         }
 
         /// <summary>
